On the refund form a cashier types a quantity for each position, but when something is wrong the form only says so for the receipt as a whole. It does not tell which position is at fault, or whether the text is not a number, the position has already been returned in full, or the quantity is above what is left. Money is likewise known only as one total. For every sold position the form should give the sold, returned and remaining quantities, the refund amount and the exact problem. The existing totals, blocking rules and quantities must stay as they are.

The refund form already does all the checking per position and then throws most of it away. In `Of`, the loop goes over the typed texts, parses each one and compares it with the remaining quantity for that position, yet everything it learns about a bad entry ends up in a single local flag, `exceeds`. By the time the form is built, the index that caused the trouble is gone.

The flag also mixes different situations. A text that `ParseQty` rejects sets it, and so does a quantity above the remainder, which is why the comment on `Exceeds` reads as "more than the remainder or not a number". A position with nothing left to return falls under the second case too, although for the cashier it is a different message: there is nothing to correct in the quantity, the position simply cannot be returned again.

I know that the receipts screen switches one warning on from `form.Exceeds` and enables its confirm button through `CanConfirm`. With ten positions on a receipt, one warning means checking every field by eye. Those two uses must keep working exactly as they do, so this has to be an addition to the form and not a new meaning for what is there.

The alternative I consider first is to let the screen work it out again from `Remaining` and the typed text. That would repeat the parsing and the tolerance comparison in the view, and the two copies could disagree on a borderline weight. The form is where the decision is made, so the form should report it. The same holds for the money: the per-position amount is already an intermediate term of `Total`, and it is better exposed than recomputed.

I also think about a plain dictionary from index to problem on the form. It would be smaller, but the screen would still have to join it with the name, the remainder and the amount. One record per sold position, `RefundFormLine`, carries all of that together, and the problem is an enum with four values: `None`, `NotANumber`, `NothingLeft` and `TooMany`. Texts stay out of it, because wording belongs to the screen's own strings.

The classification goes into `ReceiptsMath.QtyProblemOf`, next to `ParseQty`, whose nullable result it takes directly. A null quantity is `NotANumber`, and that covers a negative number as well, since `ParseQty` returns null for it. A quantity within the tolerance of zero, or not above the remainder plus the tolerance, is fine. Everything else is a problem, and the remainder decides whether it is `NothingLeft` or `TooMany`.

The order of those checks matters for keeping the blocking rule intact. Today an entry blocks the form when it is null, or when it is above `Eps` and also above the remainder plus `Eps`. The new function returns something other than `None` under exactly that condition, and only afterwards looks at whether the remainder is itself within the tolerance. So `exceeds` can become "there is at least one problem" without changing when the form is blocked. The `wanted` dictionary still receives every parsed quantity above the tolerance, including one that is too large.

Take a sale with position 0 sold as 2 at 5.00 and position 1 sold as 3 at 4.00, where one unit of position 1 is already returned. The cashier types "1" for position 0 and "3" for position 1. Under the present lines the remainder of position 1 is 2, so `Exceeds` is true, `Wanted` holds 1 and 3, and `Total` is 5 plus 2 times 4, which is 13. Nothing in the result says that position 1 is the culprit. Under the new lines those three values are the same, and in addition the line for position 0 has amount 5 and no problem, while the line for position 1 has 3 sold, 1 returned, 2 left, amount 8 and `TooMany`.

Now suppose the same cashier types "1x" for position 0 and leaves position 1 alone. At present `ParseQty` gives null, `Exceeds` is true, `Wanted` is empty and `Total` is 0, which looks just like an excessive quantity to anyone reading the flag. With the change the flag and the total are the same, but the line for position 0 says `NotANumber`, with a wanted quantity of 0 and an amount of 0. If position 1 had been returned completely and the cashier typed "1" there, its line would say `NothingLeft`.

The amount needs one source, so I move the term of the sum into `AmountOf`: the smaller of the wanted and the remaining quantity, times the unit price, and zero for a position that is not wanted. `Total` sums that over all items, where the present code filters first; adding zeros gives the same number. Each line rounds its own amount, while the total is still rounded once at the end. The rounded lines can therefore differ from the total by small change, and I say so in the comment on `Amount` so that nobody replaces the total with a sum of lines.

Items are grouped by `Idx` when the lines are built, because quantities and typed texts are keyed by that index too. Normally each group has one item. If two items ever share an index, they produce one line whose amount sums both, which agrees with how the total treats them. The name and options come from the first one. The lines follow the order of the sale's items, so a screen can show them as they come.

One case has no line: a typed index that the sale does not contain. Its remainder defaults to 0, so a positive quantity there blocks the form today and continues to do so, but there is no sold position to attach the problem to. The screen probably builds its fields from the receipt's own items, so this should not arise in practice, and inventing a nameless line for it would only confuse the display. `Exceeds` therefore remains the authority on blocking, and the lines explain it.

For convenience the form also offers `ProblemLines`, which is what a warning listing the bad positions needs, and `LineOf`, which suits a screen that refreshes one field while the cashier types. `LeftAfter` shows what remains once this refund goes through; it is clamped at zero so that an excessive entry does not show a negative remainder. A form created without `Of` has an empty list of lines, so a plain object initializer remains valid.

Tests should pin the two examples above, checking the old values and the new lines side by side. They should also cover an empty field, which gives no problem and a wanted quantity of 0, a quantity equal to the remainder, which is allowed, and one typed with a decimal comma. A fully returned position should give `NothingLeft` for a positive entry and `None` for zero. Finally, an unknown index should still leave `Exceeds` true while `ProblemLines` is empty, so that this deliberate difference does not get lost.

@@ -29,6 +29,18 @@
     None,
     Partial,
     Full,
+}
+
+/// <summary>Что не так с количеством, введённым по позиции возврата.</summary>
+public enum RefundQtyProblem
+{
+    None,
+    /// <summary>Введено не число (или отрицательное число).</summary>
+    NotANumber,
+    /// <summary>Позиция уже возвращена целиком — возвращать нечего.</summary>
+    NothingLeft,
+    /// <summary>Введено больше остатка.</summary>
+    TooMany,
 }
 
 /// <summary>Кассир, на которого выбит чек.</summary>
@@ -118,6 +130,32 @@
     public RefundMode RefundMode { get; init; }
 }
 
+/// <summary>Позиция продажи в форме возврата: сколько продано, возвращено и осталось, что ввёл кассир и что с этим не так.</summary>
+public sealed record RefundFormLine
+{
+    /// <summary>Номер позиции в продаже.</summary>
+    public int Idx { get; init; }
+    public string Name { get; init; } = "";
+    public string? Options { get; init; }
+    /// <summary>Продано по чеку.</summary>
+    public double Sold { get; init; }
+    /// <summary>Уже возвращено прежними возвратами.</summary>
+    public double Returned { get; init; }
+    /// <summary>Остаток к возврату.</summary>
+    public double Left { get; init; }
+    /// <summary>Введённое количество; 0 — ничего не введено или введено не число.</summary>
+    public double Wanted { get; init; }
+    /// <summary>Сумма возврата по позиции (не больше остатка). Округлена отдельно, поэтому сложенные строки могут
+    /// немного расходиться с итогом формы.</summary>
+    public double Amount { get; init; }
+    public RefundQtyProblem Problem { get; init; }
+
+    public bool HasProblem => Problem != RefundQtyProblem.None;
+
+    /// <summary>Сколько останется к возврату после этого возврата.</summary>
+    public double LeftAfter => Math.Max(0, Left - Wanted);
+}
+
 /// <summary>Счёт возвратов по реестру.</summary>
 public static class ReceiptsMath
 {
@@ -161,12 +199,20 @@
         return double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out var q) && q >= 0 ? q : null;
     }
 
+    /// <summary>Что не так с количеством (null — введено не число) при таком остатке позиции.</summary>
+    public static RefundQtyProblem QtyProblemOf(double? qty, double left)
+    {
+        if (qty is not { } q) return RefundQtyProblem.NotANumber;
+        if (q <= Eps || q <= left + Eps) return RefundQtyProblem.None;
+        return left <= Eps ? RefundQtyProblem.NothingLeft : RefundQtyProblem.TooMany;
+    }
+
     public static double Round2(double v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
 }
 
 /// <summary>
 /// Форма возврата по чеку: остатки позиций (по списку уже сделанных возвратов), введённые количества, сумма,
-/// превышение остатка и возврат на склад.
+/// превышение остатка, разбивка по позициям и возврат на склад.
 /// </summary>
 public sealed record RefundForm
 {
@@ -178,35 +224,70 @@
     public IReadOnlyDictionary<int, double> Wanted { get; init; } = new Dictionary<int, double>();
     /// <summary>Возвращается весь остаток чека.</summary>
     public bool Full { get; init; }
-    /// <summary>Введено больше остатка или не число.</summary>
+    /// <summary>Введено больше остатка или не число (хотя бы по одной позиции; по какой и почему — в Lines).</summary>
     public bool Exceeds { get; init; }
+    /// <summary>Позиции продажи в порядке чека, по одной строке на номер позиции.</summary>
+    public IReadOnlyList<RefundFormLine> Lines { get; init; } = [];
     public double Total { get; init; }
     public bool Restock { get; init; }
     public ReceiptPayMethod DefaultMethod { get; init; }
 
     public bool CanConfirm(bool busy) => !busy && !Exceeds && Wanted.Count > 0;
 
+    /// <summary>Позиции, количество по которым надо исправить.</summary>
+    public IEnumerable<RefundFormLine> ProblemLines => Lines.Where(l => l.HasProblem);
+
+    /// <summary>Строка по номеру позиции; null — такой позиции в продаже нет.</summary>
+    public RefundFormLine? LineOf(int idx) => Lines.FirstOrDefault(l => l.Idx == idx);
+
+    /// <summary>Сумма возврата по позиции без округления: не больше остатка; не возвращается — 0.</summary>
+    private static double AmountOf(ReceiptItem item, Dictionary<int, double> wanted, Dictionary<int, double> remaining) =>
+        wanted.TryGetValue(item.Idx, out var q)
+            ? Math.Min(q, remaining.GetValueOrDefault(item.Idx)) * item.UnitPrice
+            : 0;
+
+    private static IReadOnlyList<RefundFormLine> LinesOf(Receipt target, Dictionary<int, double> remaining,
+        Dictionary<int, double> wanted, Dictionary<int, RefundQtyProblem> problems)
+    {
+        var lines = new List<RefundFormLine>();
+        foreach (var position in target.Items.GroupBy(i => i.Idx))
+        {
+            var first = position.First();
+            var sold = position.Sum(i => i.Qty);
+            var left = remaining.GetValueOrDefault(position.Key);
+            lines.Add(new RefundFormLine
+            {
+                Idx = position.Key,
+                Name = first.Name,
+                Options = first.Options,
+                Sold = sold,
+                Returned = sold - left,
+                Left = left,
+                Wanted = wanted.GetValueOrDefault(position.Key),
+                Amount = ReceiptsMath.Round2(position.Sum(i => AmountOf(i, wanted, remaining))),
+                Problem = problems.GetValueOrDefault(position.Key),
+            });
+        }
+        return lines;
+    }
+
     /// <summary>Форма по чеку, списку чеков (для уже сделанных возвратов), тексту полей количеств и ручной отметке
     /// склада (null — по умолчанию: возврат на склад).</summary>
     public static RefundForm Of(Receipt target, IReadOnlyList<Receipt>? basis, IReadOnlyDictionary<int, string> typed, bool? restockManual)
     {
         var remaining = ReceiptsMath.Remaining(target, basis ?? []);
         var wanted = new Dictionary<int, double>();
-        var exceeds = false;
+        var problems = new Dictionary<int, RefundQtyProblem>();
         foreach (var (idx, text) in typed)
         {
             var q = ReceiptsMath.ParseQty(text);
-            if (q is null)
-            {
-                exceeds = true;
-                continue;
-            }
-            if (q <= Eps) continue;
-            if (q > remaining.GetValueOrDefault(idx) + Eps) exceeds = true;
+            var problem = ReceiptsMath.QtyProblemOf(q, remaining.GetValueOrDefault(idx));
+            if (problem != RefundQtyProblem.None) problems[idx] = problem;
+            if (q is null || q <= Eps) continue;
             wanted[idx] = q.Value;
         }
-        var total = ReceiptsMath.Round2(target.Items.Where(i => wanted.ContainsKey(i.Idx))
-            .Sum(i => Math.Min(wanted[i.Idx], remaining.GetValueOrDefault(i.Idx)) * i.UnitPrice));
+        var exceeds = problems.Count > 0;
+        var total = ReceiptsMath.Round2(target.Items.Sum(i => AmountOf(i, wanted, remaining)));
         var full = wanted.Count > 0 && !exceeds
                    && remaining.Where(kv => kv.Value > Eps).All(kv => wanted.GetValueOrDefault(kv.Key) >= kv.Value - Eps);
         return new RefundForm
@@ -215,6 +296,7 @@
             Wanted = wanted,
             Full = full,
             Exceeds = exceeds,
+            Lines = LinesOf(target, remaining, wanted, problems),
             Total = total,
             Restock = restockManual ?? true,
             DefaultMethod = target.PayMethod switch
